When an estimate line fails to load, the log shows only the bare exception text. It does not say which element failed, what value it held, or which estimate and line were involved. Separately, a node that is neither a line nor a line group is dropped with no trace at all. Both failures should leave a log entry that identifies the node, its value and the estimate, so bad response data can be traced.

TransferInRest wraps the handling of each child node in a try block. The catch passes only e.Message to the current logger. The usual way in is a number that will not parse: xmlToDouble on MarkupRate or MarkupRatePercent probably throws a format exception. The log then gets a generic sentence about an incorrect input format. It does not say that the node was MarkupRate, what text it held, or which estimate or line it belonged to. The loader swallows the error on purpose and goes on, so the log entry is the only evidence. An entry that cannot be tied to a node is close to useless.

The second gap is in the internal constructor that takes an XmlNode. The estimate loader uses it for every line and group node, and TransferInRest uses it for nested lines. It reacts only to EstimateLineRet and EstimateLineGroupRet. Any other node name leaves an object with only fldOrderID set, and nothing is said. The caller still adds that empty detail to its list, so an unexpected node turns into a blank line that nothing explains. I want this case logged too, through the same BaseLogger call the catch already uses, so both failures show up in one place with the same prefix.

I considered throwing from the constructor instead of logging. That would break the loader's tolerance for odd data, because the caller does not expect an exception there, and an estimate with one strange node would fail to load at all. Logging keeps the current results exactly and only adds the missing trail. The two existing ifs become an if / else if chain with a final else. The two names are mutually exclusive, so the branches that load data behave as before. The constructor comment that says other names leave only the order ID set stays true, and I extend it to say the node is also reported.

In the catch, the message names the node, the estimate (fldOrderID) and the line (ID). For a leaf node it also gives the inner text. For a nested EstimateLineRet it leaves the text out, because that would pull in the whole child subtree. The catch must not throw again. A null xnodeRet would already have thrown inside the try, and reading its Name in the catch would then escape, so I read the name through a guard. ID may still be empty if TxnLineID has not been read yet. That only makes the line part of the message blank, which is acceptable. I also update the comment above the try to say the log entry names the node.

Take estimate "E1" with a MarkupRate of "abc". Today the log holds only the parse exception's message, and the markup fields keep their earlier values. With the change, the entry reads "EstimateDetail: could not read MarkupRate with value 'abc' for estimate E1, line …: " followed by that same message, and loading goes on as before. A node named "Foo" passed to the constructor with "E1" now logs "EstimateDetail: unexpected node 'Foo' for estimate E1; expected EstimateLineRet or EstimateLineGroupRet." Before, it produced no log entry at all. A test should check both texts and confirm that valid line and group nodes still load with no log entry.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// Used for the nested lines found in TransferInRest. A node with any other name leaves
-		/// only the order ID set.
+		/// only the order ID set, and the unexpected node is reported to the logger.
 		/// </summary>
 		internal EstimateDetail(string masterEstimateID, XmlNode inData, Session inSession) : base(inSession) 
 		{
@@ -104,9 +104,16 @@
 				{
 					TransferIn(inData, masterEstimateID);
 				}
-				if(inData.Name.Equals("EstimateLineGroupRet"))
+				else if(inData.Name.Equals("EstimateLineGroupRet"))
 				{
 					TransferIn(inData, masterEstimateID);
+				}
+				else
+				{
+					((BaseLogger)DALROTIXInfo.CurrentLogger).logError(
+						"EstimateDetail: unexpected node '" + inData.Name +
+						"' for estimate " + masterEstimateID +
+						"; expected EstimateLineRet or EstimateLineGroupRet.");
 				}
 			}
 		}
@@ -185,7 +192,8 @@
 		protected override void TransferInRest(System.Xml.XmlNode xnodeRet)
 		{
 			// An exception here, for example from number parsing, is logged and swallowed. Only
-			// the current node is skipped and loading goes on.
+			// the current node is skipped and loading goes on. The log entry names the node, its
+			// value and the estimate and line it belongs to.
 			try
 			{
 				if (xnodeRet.Name.Equals("MarkupRate"))
@@ -214,7 +222,13 @@
 			}
 			catch (Exception e)
 			{
-				((BaseLogger)DALROTIXInfo.CurrentLogger).logError(e.Message);
+				string nodeName = (xnodeRet == null) ? "(no node)" : xnodeRet.Name;
+				// A nested line carries a whole subtree, so only leaf values are quoted.
+				string nodeValue = (xnodeRet == null || nodeName.Equals("EstimateLineRet"))
+					? "" : " with value '" + xnodeRet.InnerText + "'";
+				((BaseLogger)DALROTIXInfo.CurrentLogger).logError(
+					"EstimateDetail: could not read " + nodeName + nodeValue +
+					" for estimate " + fldOrderID + ", line " + ID + ": " + e.Message);
 			}
 		}
 
